The port check reports success whenever something accepts the connection and IIS 4 or later is detected on the machine. It never looks at what actually accepted. If IIS is installed but stopped and another web server holds the port, setup is told all is well and goes on against the wrong server. Have the check find out which web server is answering, and give the existing "other web server" result when it is not IIS. A listener that stays silent or does not identify itself should pass as it does today, and must not stall the check indefinitely.

Today the check joins two facts that have no necessary connection. It opens a TCP connection to m_ip and m_port, closes it at once, and then compares IISVersion with BSFrame.IISVer.FOUR. The connection proves that some process is listening, and the version comparison suggests that IIS is installed. Neither says that the listener is IIS, yet the two together give SUCCESS.

The gap shows on a machine where IIS is installed but stopped and another web server has taken the port. Connect returns normally, IISVersion is still at least FOUR, and the result is SUCCESS. The else branch already has a message and tool tip for exactly this situation, CheckScanportOtherWS, but it is only reached when the version is too low. So the outcome I want exists already, and what is missing is the evidence to choose it.

The cheapest evidence is the listener's own word. An HTTP reply normally carries a Server header, and the connection needed to ask for it is already open. I send a HEAD request for the root, which brings back headers without a body, and I use HTTP/1.0 so that no Host header is required and the server tends to close afterwards. The one visible trace on the other side is probably an extra line in that server's access log.

I considered asking the operating system whether the IIS service is running. That would need a service-control library that these lines do not use, it would say nothing about a non-local m_ip, and a running service still need not own this port. Comparing the answer from the port itself ties the result to the thing being checked. I also keep the version comparison, because dropping it would let an older IIS pass merely by naming itself.

The new condition only turns a success into a warning on positive evidence. IsOtherServer returns true when there is a non-empty name that starts with neither Microsoft-IIS nor Microsoft-HTTPAPI. The second prefix matters because the HTTP.SYS driver answers under that name by itself, for example when it rejects a request before any site sees it. It can do so with IIS behind it or with some other program, so I treat it as inconclusive and leave the verdict to the version, as now.

Take a listener that replies "HTTP/1.1 200 OK" followed by "Server: OtherHttpd/2.0" on a machine whose IISVersion is FOUR. The present lines never read that and set SUCCESS. With the new ones, ReadServerName finds the colon at index 6, matches the part before it to Server, and returns "OtherHttpd/2.0". IsOtherServer is then true, isIIS is false, and the result is CHECK_FAILED_INFORMATION_EXCLAMATION with the CheckScanportOtherWS texts. If the header is "Microsoft-IIS/6.0" instead, isIIS is true and the result is SUCCESS both before and after.

Plenty of listeners will not cooperate, and none of them should change the verdict. If the first line does not start with HTTP/, or the connection ends before any line arrives, the name is empty. If a read or write times out or the peer resets the connection, the stream raises an IOException, which I catch inside the helper, log and turn into an empty name as well. Catching it there is important: if it reached the general handler in Run, a silent listener that passes today would lose its success.

Waiting is the new cost, so it has to be bounded. I set both SendTimeout and ReceiveTimeout to 5000 milliseconds and look at no more than 64 header lines. The timeout applies to each read rather than to the whole exchange, so a peer that trickles bytes could take longer than five seconds. For a check that normally talks to the local machine I accept that rather than add a separate clock. The version test comes first in the && expression, so when IIS is absent or too old no request is sent and there is no delay at all.

Asking the question means the connection stays open past Connect, so the order of Close changes too. It now follows the evaluation of isIIS instead of preceding the version test. The socket handler already closes testTCP, but the general one only logs, and an unexpected exception while the version is being read would now leave the connection open. I therefore close it in that handler as well. The helper also closes its NetworkStream in a finally block, and closing the client afterwards is harmless.

One case does become stricter in a way an administrator may notice. An IIS whose Server header has been rewritten to a custom name will now be reported as another web server. I think that is acceptable, since the name is all the check has to go on and the outcome is the informational exclamation result. An IIS whose header is removed altogether yields an empty name and still passes.

Tests can run a small loopback listener on a free port and point the check at it, probably with a stand-in for the detected IIS version. They should pin down a foreign name giving the other-web-server result, Microsoft-IIS and Microsoft-HTTPAPI names giving success, and a reply without a Server header giving success. A listener that accepts and says nothing should also succeed, after roughly the timeout and not much more. A header spelled "server:" in lower case deserves a case too, because the comparison ignores case. Finally, with a version below FOUR, the listener should receive no request whatever it would have answered.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 using BSFrame;
@@ -13,6 +14,14 @@
 		/// </summary>
 		private string m_ip = "127.0.0.1";
 		private int m_port = 80;
+
+		// Longest wait in milliseconds for each send to or read from the listener
+		private const int PROBE_TIMEOUT = 5000;
+		// Header lines looked at before giving up on a server name
+		private const int MAX_HEADER_LINES = 64;
+		private const string IIS_SERVER = "Microsoft-IIS";
+		// HTTP.SYS can answer under its own name, with IIS or another program behind it
+		private const string HTTPAPI_SERVER = "Microsoft-HTTPAPI";
 		
 		public CheckScanport() : base()
 		{
@@ -49,6 +58,8 @@
 		/// if success, the result will return as SUCCESS
 		/// if cancelled, return as CANCELLED
 		/// If error , the error code will be return
+		/// A listener that names itself as a web server other than IIS is reported
+		/// even if IIS is installed
 		/// </summary>
 		/// <returns>
 		/// Result status will return the status of the check
@@ -66,17 +77,21 @@
         try
         {
             // A successful connect means something listens on the port. It is treated as success
-            // only if IIS 4 or later is detected.
+            // only if IIS 4 or later is detected and the listener does not name itself as
+            // another web server.
             testTCP.Connect(m_ip,m_port);
+            bool isIIS = IISVersion >= BSFrame.IISVer.FOUR
+                && !IsOtherServer(ReadServerName(testTCP));
             testTCP.Close();
 
             // isconnected
-            if (IISVersion >= BSFrame.IISVer.FOUR)
+            if (isIIS)
             {
                 this.Result = BSFrame.ErrorCodes.SUCCESS;
             }
             else
             {
+                // IIS is missing or too old, or another web server holds the port
                 this.Result = BSFrame.ErrorCodes.CHECK_FAILED_INFORMATION_EXCLAMATION;
                 this.Message = BootStrapper.Resources.GetString("CheckScanportOtherWS_Message");
                 this.ToolTip = BootStrapper.Resources.GetString("CheckScanportOtherWS_ToolTip");
@@ -97,6 +112,7 @@
         }
         catch(Exception e)
         {
+            testTCP.Close();
             BSFrame.Utility.LogMessage(e.Message);
         }
         BSFrame.Utility.LogMessage("  ");
@@ -105,6 +121,67 @@
 		}
 		// method ends
 
+		/// <summary>
+		/// Asks the listener on an open connection which web server it is
+		/// </summary>
+		/// <returns>
+		/// The value of the Server header, or an empty string if the listener does not
+		/// answer in time, does not speak HTTP or does not name itself
+		/// </returns>
+		private string ReadServerName(TcpClient client)
+		{
+			client.SendTimeout = PROBE_TIMEOUT;
+			client.ReceiveTimeout = PROBE_TIMEOUT;
+			NetworkStream stream = client.GetStream();
+			try
+			{
+				byte[] request = Encoding.ASCII.GetBytes("HEAD / HTTP/1.0\r\n\r\n");
+				stream.Write(request, 0, request.Length);
+
+				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+				string line = reader.ReadLine();
+				if (line == null || !line.StartsWith("HTTP/"))
+				{
+					return "";
+				}
+
+				for (int i = 0; i < MAX_HEADER_LINES; i++)
+				{
+					line = reader.ReadLine();
+					// an empty line ends the headers
+					if (line == null || line.Length == 0)
+					{
+						break;
+					}
+					int colon = line.IndexOf(':');
+					if (colon > 0 && String.Compare(line.Substring(0, colon), "Server", true) == 0)
+					{
+						return line.Substring(colon + 1).Trim();
+					}
+				}
+			}
+			catch(IOException e)
+			{
+				// A timeout or reset only means that the listener stays unknown
+				BSFrame.Utility.LogMessage(e.Message);
+			}
+			finally
+			{
+				stream.Close();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True only if the name is known and belongs to neither IIS nor HTTP.SYS
+		/// </summary>
+		private bool IsOtherServer(string serverName)
+		{
+			return serverName.Length > 0
+				&& !serverName.StartsWith(IIS_SERVER)
+				&& !serverName.StartsWith(HTTPAPI_SERVER);
+		}
+
 		// Methods end
 	
 	}
